Translators cannot safely mark an access key with "&" in the main window's menu captions. An item without its own hint takes its caption as the hint character for character, so the marker ends up in the tooltip. The database, feeder, recloser and file tab titles are also filled with raw localization text and would carry the marker too. Captions should keep their access keys, while hints copied from captions and those four tab titles show clean text, with a doubled "&&" read as a literal ampersand. Switching language must still replace the derived hints, and text without ampersands must look as it does now.

The closing loop of LocalizeControls gives every bar item with an empty hint its caption as the hint, verbatim. That is fine as long as captions are plain words. A DevExpress bar caption can also carry an ampersand that marks the access key, and that character is an instruction to the menu, not part of the wording. Once a translation contains it, the plain assignment of item.Caption to item.Hint hands the instruction to the tooltip as if it were text.

The tab pages have the same exposure. The comment above them says they deliberately reuse the new-database, feeder and recloser entries so that titles match the command wording, and pageFile is filled from a raw entry in the same way. An entry that gains an access key for the sake of a menu command therefore changes a page title as well. There the marker would either be printed or claim a second access key, and neither is wanted.

I prefer to clean the text where it is reused rather than split the localization entries into a menu version and a plain version. Separate entries would double the translators' work and undo the sharing that the tab comment describes. Stripping the marker from the captions themselves is no answer either, because the access key would then be lost. So captions stay exactly as translated, and one small private helper, RemoveAccessKey, produces the readable form for hints and titles.

The part that is easy to miss is the first loop. It recognises a derived hint by testing whether the hint equals the caption, and clears it so that the closing loop can fill it again. If only the closing loop changed, a caption "&Copy" would get the hint "Copy", and on the next language switch "Copy" would no longer equal "&Copy". The hint would survive in the old language, which is exactly what that loop exists to prevent. The test therefore has to accept both the raw caption and its cleaned form. The raw comparison must stay for hints that were set to the caption directly.

Take "&Copy" followed by a switch to a language where the caption is "&Kopieren". Under the present lines the hint is "&Copy" after the first run and "&Kopieren" after the second: the language follows, but the marker shows both times. Under the new lines the hint is "Copy" after the first run. The second run finds it equal to the cleaned caption, clears it, and ends with "Kopieren". A plain caption such as "Rename" gives the hint "Rename" both before and after the change.

The closing loop needs one more condition. A hint may be assigned the same text as its caption explicitly, in which case it is not empty when that loop runs and would keep its marker. Treating a hint equal to the caption as derived covers this. When the caption has no ampersand the assignment writes back the same string, so nothing changes for such items, and a translated hint that differs from its caption is left alone.

The helper has to be careful about what counts as a marker. A doubled ampersand is the usual escape for a literal one, so "Save && close" becomes "Save & close". A single ampersand is dropped only when a letter or digit follows, which leaves "Import & export" and a trailing ampersand intact. char.IsLetterOrDigit also covers non-Latin letters, which matters for a localized window. An unescaped "R&D" does become "RD", but the menu would read that as an access key too, so the translator has to write it doubled. Empty and null captions are returned as they are, so the first loop's comparison keeps its present result for them.

The frmMain constructor calls LocalizeControls with the current language, and that call needs no change because the signature stays the same. A test should pin down the helper's results for a marker, a doubled ampersand, an ampersand before a space and one at the end. It should also run the method for two languages in a row and check that a derived hint follows the second while its caption keeps the marker. Any code elsewhere that copies captions into plain text, probably including some around the tree context menu, still has to be checked separately.

@@ -4,7 +4,8 @@
  * help file path. The localization method works in three passes over the bar items. First it
  * clears every hint that merely copies its caption. Then it assigns captions and the explicit
  * translated hints. Last it gives each item that still has no hint its new caption as hint, so
- * explicit hints are kept while derived ones follow the caption. The file also declares a
+ * explicit hints are kept while derived ones follow the caption. Derived hints and the tab titles
+ * that share menu entries are shown without the "&" access-key marker. The file also declares a
  * two-value move-direction enum and a holder for three loaders.
  */
 using System;
@@ -35,9 +36,10 @@
             // Without this pass, a hint filled from an earlier caption would keep the earlier
             // language, since the final loop only fills empty hints. For example, if Delete has
             // hint "Delete", the hint is cleared here, the caption is set anew below, and the
-            // closing loop copies the new caption into the hint.
+            // closing loop copies the new caption into the hint. A derived hint has lost the
+            // caption's access-key marker, so the cleaned caption is compared as well.
             foreach (DevExpress.XtraBars.BarItem item in barManager1.Items)
-                if (item.Hint == item.Caption)
+                if (item.Hint == item.Caption || item.Hint == RemoveAccessKey(item.Caption))
                     item.Hint = null;
 
             ////--------------------------------
@@ -151,11 +153,12 @@
             //// Tab pages
             this.pageEmpty.Text = OBDETO.Localization.T.S476.Get(lang);
             // Tab pages reuse the new-database, feeder and recloser entries, so each page title
-            // matches its command wording.
-            this.pageDatabase.Text = OBDETO.Localization.T.S52.Get(lang);
-            this.pageFeeder.Text = OBDETO.Localization.T.S51.Get(lang);
-            this.pageRC5Recloser.Text = OBDETO.Localization.T.S50.Get(lang);
-            this.pageFile.Text = OBDETO.Localization.T.S428.Get(lang);
+            // matches its command wording. An access key belongs to the command only, so its
+            // marker is left out of the titles.
+            this.pageDatabase.Text = RemoveAccessKey(OBDETO.Localization.T.S52.Get(lang));
+            this.pageFeeder.Text = RemoveAccessKey(OBDETO.Localization.T.S51.Get(lang));
+            this.pageRC5Recloser.Text = RemoveAccessKey(OBDETO.Localization.T.S50.Get(lang));
+            this.pageFile.Text = RemoveAccessKey(OBDETO.Localization.T.S428.Get(lang));
 
             // The link's button caption and its displayed value both take the same string, so the
             // visible text and the button agree.
@@ -175,16 +178,39 @@
             this.Text = this.GetFormHeader(lang);
             // Closing pass: an item whose hint is still empty but whose caption is not gets the
             // caption as hint. For example, Rename was cleared in the first pass and now shows its
-            // new caption, while Add to compare keeps its own translated hint.
+            // new caption, while Add to compare keeps its own translated hint. A hint that was set
+            // to the caption's own text is treated alike, so neither shows an access-key marker.
             foreach (DevExpress.XtraBars.BarItem item in barManager1.Items)
-                if (CYDENOR.Common.Helper.IsEmpty(item.Hint) && !CYDENOR.Common.Helper.IsEmpty(item.Caption))
-                    item.Hint = item.Caption;
+                if ((CYDENOR.Common.Helper.IsEmpty(item.Hint) || item.Hint == item.Caption)
+                    && !CYDENOR.Common.Helper.IsEmpty(item.Caption))
+                    item.Hint = RemoveAccessKey(item.Caption);
             // The help file location depends on the language, so help opened from this form
             // follows the chosen language.
             this.helpProvider1.HelpNamespace = OBDETO.Data.PathService.GetObdetoHelpPath(lang, true);
         }
 
         /// <summary>
+        /// Returns a menu caption as plain text: "&amp;Copy" gives "Copy", and a doubled ampersand
+        /// gives a single one. An ampersand not followed by a letter or digit is kept.
+        /// </summary>
+        private static string RemoveAccessKey(string caption)
+        {
+            if (CYDENOR.Common.Helper.IsEmpty(caption))
+                return caption;
+
+            var text = new System.Text.StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // Skip the marker or the first half of "&&"; the character after it is kept.
+                if (caption[i] == '&' && i + 1 < caption.Length
+                    && (caption[i + 1] == '&' || char.IsLetterOrDigit(caption[i + 1])))
+                    i++;
+                text.Append(caption[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Nested and private, so only frmMain can use these two values, Up and Down.
         /// </summary>
         private enum eMoveDirections
